The light palette draws several of its greys very faintly. Borders have the same colour as a selected block, so they vanish against it, and the inactive and chevron greys have little contrast on a white surface. People who need stronger contrast have no way to get it from this theme. Let the app ask for a higher-contrast form of the light theme when it creates one, in which borders, inactive elements and both chevron colours are clearly darker. Code that creates the theme as it does today must keep exactly the current colours.

The theme answers each colour request with one literal, so there is a single look and nothing a caller can adjust. For most entries that is fine, but three greys are weak. BorderColor is FFE6E6E6, which is exactly what BlockSelectedBackgroundColor returns, so a border drawn on a selected block cannot be seen at all. InactiveColor is FFC3C3C3 and ChevronColor is 999999. By the usual WCAG formula these give about 1.2:1, 1.8:1 and 2.8:1 against white, all under the 3:1 that is commonly asked of non-text interface elements.

Simply darkening the three values would change the look for everyone, and the pale greys are probably a deliberate design choice. So this should be something a caller opts into. A whole separate theme class would also work, but it would have to inherit from this one or repeat the palette for the sake of three differing colours, and the two could drift apart. A choice made at construction keeps each pair of values side by side in the property that owns them, which makes it hard to alter one and forget the other.

I add a constructor taking a highContrast flag and keep an explicit parameterless one that passes false. Making the flag an optional parameter on a single constructor would look shorter, but it would take away the true parameterless constructor, and anything that creates the theme through reflection or from XAML probably depends on that. Declaring both means existing creation code compiles and behaves as before. The flag sits in a private readonly field, so a given instance never changes its colours halfway through its life. Switching modes means creating a new theme and applying it the way a theme is applied now.

For the darker values I want at least 3:1 on white and also on the E6E6E6 selection grey, since that is where the border disappears today. 808080 for borders gives roughly 3.9:1 on white and 3.2:1 on the selection grey. 767676 for inactive elements gives about 4.5:1 on white, enough to be seen while still reading as muted. 595959 for chevrons gives about 7:1, which suits a thin glyph that is easily lost.

Take BorderColor as an example. Today new MyTheme() returns FFE6E6E6, the same as the selected block. Afterwards new MyTheme() still returns FFE6E6E6, while new MyTheme(true) returns FF808080 and the outline shows. For chevrons, new MyTheme() keeps giving 999999 and new MyTheme(true) gives 595959. ConversionChevronColor returns ChevronColor, so it takes the darker value without any change of its own.

One point needs checking outside this class. The field is assigned after the BaseTheme constructor has run. If that constructor reads the virtual colour properties, for example to fill a resource dictionary, it would see the flag as false and pick up the standard greys even when high contrast was requested. Nothing here suggests that it does, and getters that rebuild the colour on each read fit a base that reads them later, but it should be confirmed before the option is offered in the app.

Some comments have to move with the behaviour. The header says each override returns a fixed hex colour or reuses another property, which stops being the whole story. The remark on InactiveColor speaks of one grey, and the one on ChevronColor says the value equals 999999, which will only hold for the standard look. The alpha-first explanation remains useful, because both inactive values carry the leading FF.

A test should pin the default first: new MyTheme() and new MyTheme(false) both return FFE6E6E6, FFC3C3C3 and 999999 for the three greys. With true it should expect 808080, 767676 and 595959, check that ConversionChevronColor equals ChevronColor, and check that BorderColor differs from BlockSelectedBackgroundColor. It is also worth asserting that a colour outside the three, such as PrimaryColor, is the same in both modes, so the option stays limited to the greys it is meant for.

@@ -1,8 +1,9 @@
 /*
  * Supplies the light colour palette as a BaseTheme subclass, and any member not overridden here
  * falls back to BaseTheme. Each override either returns a fixed hex colour or reuses another
- * property of this class. Because the getters are expression-bodied, the Color is rebuilt on every
- * read.
+ * property of this class, except that the border, inactive and chevron greys each have a second,
+ * darker value for a theme created with high contrast. Because the getters are expression-bodied,
+ * the Color is rebuilt on every read.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,25 @@
 {
     public class MyTheme : BaseTheme
     {
+        private readonly bool _highContrast;
+
+        /// <summary>
+        /// Creates the light theme with its standard greys.
+        /// </summary>
+        public MyTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the light theme, optionally with darker greys for borders, inactive elements
+        /// and chevrons. The choice is fixed for the lifetime of the instance.
+        /// </summary>
+        /// <param name="highContrast">True to use the darker greys, false for the standard ones.</param>
+        public MyTheme(bool highContrast)
+        {
+            _highContrast = highContrast;
+        }
+
         public override Color PrimaryColor => Color.FromHex("007BCD");
 
         public override Color SecondaryColor => Color.FromHex("8FCAE7");
@@ -27,10 +47,10 @@
         public override Color InteractiveColor => Color.FromHex("01689B");
 
         /// <summary>
-        /// Eight-digit hex is read alpha first, so the leading FF keeps this grey fully opaque,
-        /// just as the six-digit values are.
+        /// Eight-digit hex is read alpha first, so the leading FF keeps both greys fully opaque,
+        /// just as the six-digit values are. The high contrast grey is darker but still muted.
         /// </summary>
-        public override Color InactiveColor => Color.FromHex("FFC3C3C3");
+        public override Color InactiveColor => Color.FromHex(_highContrast ? "FF767676" : "FFC3C3C3");
 
         public override Color UnselectedTabColor => Color.FromHex("696969");
 
@@ -43,7 +63,11 @@
 
         public override Color BlockSelectedBackgroundColor => Color.FromHex("FFE6E6E6");
 
-        public override Color BorderColor => Color.FromHex("FFE6E6E6");
+        /// <summary>
+        /// The standard grey equals BlockSelectedBackgroundColor, so a border does not show on a
+        /// selected block. The high contrast grey stands out there as well as on white.
+        /// </summary>
+        public override Color BorderColor => Color.FromHex(_highContrast ? "FF808080" : "FFE6E6E6");
 
         /// <summary>
         /// Alpha B3 is 179 of 255, so the overlay is about 70 percent opaque black.
@@ -63,10 +87,10 @@
         public override Color WarningBackgroundColor => Color.FromHex("FFFFF4DC");
 
         /// <summary>
-        /// FromHex accepts the leading hash, so this equals 999999, and ConversionChevronColor
-        /// below copies it.
+        /// FromHex accepts the leading hash, so this equals 999999, or 595959 with high contrast,
+        /// and ConversionChevronColor below copies it in both cases.
         /// </summary>
-        public override Color ChevronColor => Color.FromHex("#999999");
+        public override Color ChevronColor => Color.FromHex(_highContrast ? "#595959" : "#999999");
         public override Color ConversionChevronColor => ChevronColor;
     }
 }
